MeasureTime takes a key and works out how long each item took to arrive, but the caller never gets either back, so it measures nothing usable. Let callers optionally receive the key and elapsed milliseconds for every item, with existing calls behaving as before.

MeasureTime records a start time when it is called, and for each item its Select lambda computes the milliseconds since then into span. Nothing reads span afterwards, and nothing in the method reads key. The lambda just returns x, so a caller who writes MeasureTime("load") gets the same items back and no way to learn how long they took. The measurement already exists; what is missing is a way out for it.

An optional callback that takes the key and the elapsed milliseconds fits best. Returning a stream of item and time pairs would change the element type and force every chain using the operator to unwrap it, which defeats a pass-through helper. Writing to a log inside the method would fix the destination and format for everybody. With a callback the caller decides, and the key finally has a purpose: one handler can serve several streams and tell them apart. Defaulting it to null keeps calls that pass only a key compiling and yielding the same items.

Say the method is called at 10:00:00.000 and items arrive at 10:00:00.250 and 10:00:01.000. Today both items pass through, and the values 250 and 1000 are computed and lost. With a handler supplied, it receives ("load", 250) and then ("load", 1000), each just before its item moves on. The second figure is 1000 rather than 750 because every span is taken from the one start instant, and I keep that meaning. With no handler, the null-conditional call does nothing.

The handler runs inside the Select lambda, so if it throws, UniRx turns that into an error on the stream; I note this beside the call because it could surprise someone. A test should pin down that items come through unchanged and in order with and without a handler, that the handler fires once per item with the given key, and that successive values are measured from the same start. Exact milliseconds should not be asserted, since DateTime.Now is a wall clock. The summary comment that mentions the start time should also mention the reporting.

@@ -3,7 +3,8 @@
  * errors, and other helpers delay each item by a timer or to the end of the frame. The rest filter
  * items, map them to Unit, or zip two streams into tuples or the first stream's value. Each helper
  * returns a new observable or a subscription and keeps no state of its own, except MeasureTime,
- * which captures its start time when called.
+ * which captures its start time when called and can report each item's elapsed time to a
+ * callback.
  */
 using System;
 using System.Collections;
@@ -120,7 +121,14 @@
             subject.OnNext(Unit.Default);
         }
 
-        public static IObservable<T> MeasureTime<T>(this IObservable<T> observable, string key)
+        /// <summary>
+        /// Passes every item through unchanged and optionally reports how long it took to arrive.
+        /// </summary>
+        /// <returns>The same items as the source.</returns>
+        /// <param name="observable">Observable.</param>
+        /// <param name="key">Label handed to onMeasured, so one handler can serve several streams.</param>
+        /// <param name="onMeasured">Receives the key and the elapsed milliseconds, once per item.</param>
+        public static IObservable<T> MeasureTime<T>(this IObservable<T> observable, string key, Action<string, double> onMeasured = null)
         {
             // The start time is taken once, when MeasureTime is called rather than at
             // subscription, and every item's elapsed time is measured from that one instant.
@@ -128,6 +136,9 @@
             return observable.Select(x =>
             {
                 var span = (DateTime.Now - start).TotalMilliseconds;
+                // Runs before the item is passed on. An exception thrown here becomes an error
+                // of the stream, as with any Select.
+                onMeasured?.Invoke(key, span);
                 return x;
             });
         }
